Spawn and death sounds each pick a random clip from their list, so the same clip often plays twice in a row, even when several variants exist. That makes bursts of spawns and sacrifices sound repetitive. When a list holds more than one clip, the next pick from that list should never repeat the clip it picked last. Lists with a single clip should keep working as they do today.

Right now PlaySpawnSound and PlayDeathSound each pass a clip to PlayClip at half volume. They pick it with UnityEngine.Random.Range(0, Length) over SpawnSounds or SacrificeSounds. The int overload excludes the upper bound, so every index is equally likely and nothing remembers the previous pick. With three spawn clips, the chance of hearing the same one twice in a row is one in three. With two clips it is one in two. The shared 0.333 second timer limits how often these sounds play, but it does nothing about variety. PlayClip's own 0.1 second per-name throttle never comes into play here either, because the shared timer is longer.

I want each array to remember the index it picked last and to exclude that index from the next draw. I could reroll until the result differs, but that loop has no fixed bound. I could compare clip references, but that breaks when the same clip appears twice in an array. Instead I draw from Range(0, count - 1) and shift any result at or above the last index up by one. That is uniform over the other count - 1 slots and uses exactly one random call per pick, as today. Spawn and death sounds get separate remembered indices, lastSpawnSoundIndex and lastSacrificeSoundIndex, both starting at -1. They draw from different arrays, so an index from one means nothing for the other. A small static helper, PickSoundIndex, holds the draw so the two methods stay mirrored.

Several edge cases fall back to the plain draw. A count below 2 has nothing to avoid, so it uses Range(0, count). That covers the setup where both arrays are assigned the same single "derp" clip, which must keep playing that clip every time. A last index of -1 means there has been no pick yet. A last index at or beyond the current length covers an array that was replaced with a shorter one. An empty array still gets Range(0, 0), which returns 0 and fails on the index exactly as it does today. I am not adding a guard for that.

The index is recorded at the same point as lastPlayedDerpSpawnSacrificeTime, before PlayClip runs. So a clip that PlayClip drops because effects are quiet still counts as the last pick. I think that is acceptable, since nothing was heard either way. Two doc comments need updating. The PlaySpawnSound summary currently claims any index can be picked, which is now only true for the first pick, a single-clip array, or an array replaced with a shorter one. The PlayDeathSound summary should say it keeps its own index while sharing the timer.

Here is an example with three spawn clips and last index 1. Today the next pick is 0, 1 or 2, each with one third chance. With the new draw, Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the pick is 0 or 2 with one half each. With a single clip, the pick is 0 every time, before and after. A test should stub or seed the random source and call PlaySpawnSound repeatedly, with time past the 0.333 second window, on a two-clip array. The picked indices should alternate. A one-clip array should still play.

@@ -42,6 +42,13 @@
     private DateTime lastPlayedDerpSpawnSacrificeTime;
 
     /// <summary>
+    /// Index last picked from SpawnSounds and SacrificeSounds, or -1 before the first pick; the
+    /// next pick from the same array avoids it when the array holds more than one clip.
+    /// </summary>
+    private int lastSpawnSoundIndex = -1;
+    private int lastSacrificeSoundIndex = -1;
+
+    /// <summary>
     /// Set by Mute(true) and read back by Mute(false); both start at 0, so unmuting before any mute
     /// sets both volumes to 0.
     /// </summary>
@@ -149,8 +156,21 @@
     }
 
     /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so any SpawnSounds index can be
-    /// picked; the clip plays at half volume.
+    /// Picks a random index below count that differs from lastIndex, unless count is below 2 or
+    /// lastIndex is not a valid index, in which case any index below count can be picked.
+    /// </summary>
+    private static int PickSoundIndex(int count, int lastIndex) {
+        if (count < 2 || lastIndex < 0 || lastIndex >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+        // Draw from the other count - 1 slots and step over the last one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        return index >= lastIndex ? index + 1 : index;
+    }
+
+    /// <summary>
+    /// Picks a SpawnSounds index other than the one picked last time, unless the array holds a
+    /// single clip; the clip plays at half volume.
     /// </summary>
     public static void PlaySpawnSound() {
         // Don't do too many spawn sounds or sacrifice sounds because it gets annoying.
@@ -160,14 +180,17 @@
             // Recorded before PlayClip runs, so the 0.333 second window restarts even if PlayClip
             // then drops the clip because sound is muted or the clip repeats.
             AudioController.Instance.lastPlayedDerpSpawnSacrificeTime = DateTime.Now;
+            AudioController.Instance.lastSpawnSoundIndex = PickSoundIndex(
+                AudioController.Instance.SpawnSounds.Length, AudioController.Instance.lastSpawnSoundIndex);
             PlayClip(
-                AudioController.Instance.SpawnSounds[UnityEngine.Random.Range(0, AudioController.Instance.SpawnSounds.Length)],
+                AudioController.Instance.SpawnSounds[AudioController.Instance.lastSpawnSoundIndex],
                 0.5f
             );
         }
     }
     /// <summary>
-    /// Mirrors PlaySpawnSound with SacrificeSounds, sharing the same timer.
+    /// Mirrors PlaySpawnSound with SacrificeSounds, sharing the same timer but remembering its
+    /// own last picked index.
     /// </summary>
     public static void PlayDeathSound() {
         // Don't do too many spawn sounds or sacrifice sounds because it gets annoying.
@@ -175,8 +198,10 @@
             > AudioController.Instance.derpSpawnSacrificeSpamLimiter) {
 
             AudioController.Instance.lastPlayedDerpSpawnSacrificeTime = DateTime.Now;
+            AudioController.Instance.lastSacrificeSoundIndex = PickSoundIndex(
+                AudioController.Instance.SacrificeSounds.Length, AudioController.Instance.lastSacrificeSoundIndex);
             PlayClip(
-                AudioController.Instance.SacrificeSounds[UnityEngine.Random.Range(0, AudioController.Instance.SacrificeSounds.Length)],
+                AudioController.Instance.SacrificeSounds[AudioController.Instance.lastSacrificeSoundIndex],
                 0.5f
             );
         }
